The radar map goes stale while it is open. Entering a room only marks it explored, so the room stays blank and the player icon stays in the old room until the radar is closed and shown again. Placing the icon also treats the current room number as a position in the room list, so numbering that does not start at zero, has gaps, or a room with no wall pieces makes opening the radar throw. The open radar should reveal rooms and follow the player as they move. The icon should be found by room number, and hidden when no matching room can carry it.

Today the panel keeps three maps keyed by radar type. For each room, `radarTypeRooms` holds a `RoomDetectorContainer` with a room number, an `explored` flag and the list of cloned wall pieces. `OnPlayerEnteredRoom` walks every container and sets `explored` on the one whose `roomNumber` matches, and that is all it does. Nothing becomes visible until `ShowRadar` runs again. `ShowRadar` makes the chosen house active, reparents the player icon under a wall piece of the current room, and then calls `ShowWalls(room.explored)` on every container. The comment in that loop says it outright: a room explored while the radar is open only shows up on the next `ShowRadar`.

For a map the player can keep open while walking, that is the wrong behaviour. The icon stays in the room the player has left and the new room stays dark, which is exactly the moment the radar is meant to be useful. The fix belongs in this file. The panel already receives the room-entered event and already has everything it needs to redraw. What it lacks is knowing whether a radar is currently on screen, and which one.

The second weakness sits in the icon placement. `ShowRadar` indexes `radarTypeRooms[radarType][GetCurrentRoomNumber()]` and then takes `walls[0]`. That only works if `SetupRadars` added the rooms in room-number order starting at zero, with no gaps, and if the current room has at least one collider. The comments in `ShowRadar` admit both assumptions. Suppose the rooms are numbered 1, 2 and 3, so they sit at list positions 0, 1 and 2, and the player is in room 3. Today that lookup throws an out-of-range exception when the radar opens. Even when it does not throw, a gap in the numbering could put the icon into the wrong room without any error. Suppose instead a room has no colliders. Its `walls` list is empty, and `walls[0]` throws. The containers already carry `roomNumber`, and `OnPlayerEnteredRoom` already matches on it, so a lookup by number is the consistent choice.

My plan is to record the open radar in two fields: a `radarShown` flag and a `shownRadarType`. I use a flag rather than a nullable radar type so I do not depend on how `RadarType` is declared. Beyond what it is called with, I do not need to know anything about it. `ShowRadar` sets both fields as its last step. If a lookup for an unregistered type throws earlier, the panel does not claim to show something it never showed. `HideRadar` clears the flag straight away, before the fade starts. A map that is fading out has no reason to follow room entries, and if `ShowRadar` runs again it cancels the fade and sets the flag anyway.

I pull the two pieces of `ShowRadar` that need reuse into helpers. `RefreshWalls` is the existing loop that shows the walls of explored rooms and hides the rest. `PlacePlayerIcon` takes a radar type and a room number, finds the container through a small `FindRoom` search, and then does the same three things as before: reparent under `walls[0]`, zero the local position, reset the local scale to one. I move the comment about resetting after reparenting along with that code. If no room has that number, or the room has no wall pieces, the icon is hidden instead of throwing. That is the same thing the neutral-zone branch already does when there is nowhere sensible to put the icon.

I considered the other obvious route, which is to have `OnPlayerEnteredRoom` simply call `ShowRadar(shownRadarType)`. I rejected it. `ShowRadar` stops the fade coroutine, calls `FadeIn` on the fade component, deactivates every house and reactivates the chosen one. Running all of that on every room entry would restart the fade and toggle house objects for no reason. It would also ask `GetCurrentRoomNumber` for the room, which may or may not already reflect the room being entered when the event fires. The event hands me a `RoomInfo`, so in the handler I place the icon using `roomInfo.GetRoomNumber()`. In `ShowRadar` I keep asking the player controller, as it does now.

The neutral-zone check stays in `ShowRadar` exactly as it is: when the player is in a neutral zone, the icon is deactivated. In the handler I do not check the neutral zone. Entering a room is the event that names the room the player is now in, so placing the icon there is correct. If the radar was opened in a neutral zone, the hidden icon reappears as soon as the player walks into a room, which is what I want. Whether the player controller clears its neutral flag before or after raising the event probably does not matter for this reason, but it is worth checking against `PlayerController`.

The handler keeps its marking loop over every radar type. I read the room number once into a local, and after the loop I refresh only the radar that is shown. A closed radar is already covered, because `ShowRadar` still calls `RefreshWalls` when it opens. That means the redraw happens in two places by design: at open time and on entry while open. Only one radar is ever active at a time, because `ShowRadar` turns all the other houses off. A single remembered type is therefore enough.

Several comments become false and need updating. The header says entering a room only marks it explored and that `ShowRadar` applies it. The handler's comment says no walls are redrawn there. The loop comment in `ShowRadar` says a room explored while the radar is open waits for the next `ShowRadar`. The comment in `ShowRadar` says the current room number is used as a list index and rooms must be in order from zero. The container comment says `ShowRadar` is what parents the icon, and now the handler does too. I reword each of these to match the new behaviour and add a sentence to the header about lookup by number.

Some behaviour stays exactly as it was. For a radar type that was never set up, the dictionary lookups in `ShowRadar` still throw as before, since `RefreshWalls` and `PlacePlayerIcon` index the same maps. The handler only ever uses a type that `ShowRadar` has already shown successfully, so it cannot hit a missing key. For rooms numbered 0, 1 and 2 in list order, with the player in room 1, the old code and the new code both put the icon under the first wall piece of the second container. The usual setup therefore sees no difference when opening the radar.

Take the same level, with the radar open, when the player walks from room 1 into room 2. Today container 2 gets `explored = true`, its walls stay hidden, and the icon stays under room 1's first wall until the radar is hidden and shown again. With the change, the handler sees `radarShown` is true. It calls `ShowWalls(true)` on room 2's pieces, along with the existing state of every other room, and moves the icon under room 2's first wall at local position zero and scale one. If the radar is hidden when this happens, only the flag changes, as today.

One subtle case is `HideRadar` followed quickly by an entry. The flag is already false, so the fading map is left alone, and a later `ShowRadar` redraws everything from the explored flags. Another is a `ShowRadar` that reopens the map before the fade completes. It stops the coroutine, sets the flag again, and entries resume updating. I do not touch `FadeOutCo` itself.

A test built on the existing radar setup helper should pin down four things. First, after `ShowRadar`, raising the room-entered event for an unexplored room activates that room's wall objects and reparents the icon under its first wall. Second, after `HideRadar` the same event only marks the room and leaves the walls inactive until the next `ShowRadar`. Third, rooms whose numbers do not start at zero still get the icon under the right room. Fourth, a current room number with no container hides the icon instead of throwing.

@@ -2,9 +2,11 @@
  * Draws a top-down map of the level's rooms on the UI and reveals each room once the player has
  * entered it. SetupRadars must run first: it clones a room template for every room collider,
  * scales world X and Z into anchored positions and sizes, and groups the clones by room. Entering
- * a room only marks it explored; ShowRadar applies that by showing the walls of explored rooms and
- * attaches the player icon to the current room. HideRadar fades the panel out and then deactivates
- * the map, and ShowRadar cancels any pending fade-out.
+ * a room marks it explored; ShowRadar shows the walls of explored rooms and attaches the player
+ * icon to the current room, and while a radar is showing, entering a room redraws its walls and
+ * moves the icon straight away. Rooms are looked up by their room number, not by list position.
+ * HideRadar fades the panel out and then deactivates the map, and ShowRadar cancels any pending
+ * fade-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 
         foreach(GameObject roomItem in rooms)
         {
-            // Each piece must have a child named walls, and the first entry is where ShowRadar
-            // parents the player icon.
+            // Each piece must have a child named walls, and the first entry is where the player
+            // icon is parented while the player is in this room.
             walls.Add(roomItem.transform.FindChild("walls").gameObject);
         }
 
@@ -65,6 +67,13 @@
     /// map.
     /// </summary>
     Coroutine coroutine_fadeOut;
+
+    /// <summary>
+    /// Whether a radar is currently shown, and which one. Set by ShowRadar and cleared by
+    /// HideRadar, so room entries can update the open map straight away.
+    /// </summary>
+    bool radarShown = false;
+    RadarType shownRadarType;
 
     /// <summary>
     /// All three maps are keyed by radar type and filled only for GhostRadar in SetupRadars, so any
@@ -104,29 +113,22 @@
         // In a neutral zone the icon is hidden instead of placed.
         if(!Singleton<PlayerController>.instance.IsPlayerInNeutralZone())
         {
-            // The current room number is used as a list index, so rooms must have been added in
-            // room-number order starting at zero, and that room needs at least one wall piece.
-            radarTypePlayerIcons[radarType].gameObject.SetActive(true);
-
-            // Position the player icon on the ui
-            radarTypePlayerIcons[radarType].transform.SetParent(radarTypeRooms[radarType][Singleton<PlayerController>.instance.GetCurrentRoomNumber()].walls[0].transform);
-            radarTypePlayerIcons[radarType].transform.localPosition = Vector3.zero;
-            // Position and scale are reset after reparenting so the icon sits at the centre of the
-            // wall piece at unit scale.
-            radarTypePlayerIcons[radarType].transform.localScale = Vector3.one;
+            // The current room is found by its room number; if no room with that number has a
+            // wall piece, the icon is hidden.
+            PlacePlayerIcon(radarType, Singleton<PlayerController>.instance.GetCurrentRoomNumber());
         }
         else
         {
             radarTypePlayerIcons[radarType].gameObject.SetActive(false);
         }
 
-        // Hide/Show the relevant walls
-        foreach(var room in radarTypeRooms[radarType])
-        {
-            // Walls are refreshed only here, so a room explored while the radar is open shows up
-            // on the next ShowRadar.
-            room.ShowWalls(room.explored);
-        }
+        // Hide/Show the relevant walls. Rooms explored while this radar stays open are drawn by
+        // OnPlayerEnteredRoom.
+        RefreshWalls(radarType);
+
+        // Remember the open radar so rooms entered from now on appear without reopening it.
+        shownRadarType = radarType;
+        radarShown = true;
     }
 
     public void HideRadar(RadarType radarType)
@@ -135,6 +137,8 @@
         {
             StopCoroutine(coroutine_fadeOut);
         }
+        // The map stops following room entries as soon as it starts fading out.
+        radarShown = false;
         // Calling hide again restarts the fade-out and its wait.
         coroutine_fadeOut = StartCoroutine(FadeOutCo(radarType));
     }
@@ -266,16 +270,76 @@
     /// </summary>
     void OnPlayerEnteredRoom(RoomInfo roomInfo)
     {
-        // Every radar type's room with a matching number is marked, but no walls are redrawn here.
+        // Every radar type's room with a matching number is marked explored.
+        int roomNumber = roomInfo.GetRoomNumber();
         foreach(var item in radarTypeRooms)
         {
             foreach(var room in item.Value)
             {
-                if(room.roomNumber == roomInfo.GetRoomNumber())
+                if(room.roomNumber == roomNumber)
                 {
                     room.explored = true;
                 }
             }
         }
+
+        // A radar that is open shows the new room and follows the player at once; a closed one
+        // picks up the change the next time ShowRadar runs.
+        if (radarShown)
+        {
+            RefreshWalls(shownRadarType);
+            PlacePlayerIcon(shownRadarType, roomNumber);
+        }
+    }
+
+    /// <summary>
+    /// Show the walls of explored rooms and hide the rest for the given radar
+    /// </summary>
+    void RefreshWalls(RadarType radarType)
+    {
+        foreach(var room in radarTypeRooms[radarType])
+        {
+            room.ShowWalls(room.explored);
+        }
+    }
+
+    /// <summary>
+    /// Find the room with the given number for a radar, or null if the radar has no such room.
+    /// </summary>
+    RoomDetectorContainer FindRoom(RadarType radarType, int roomNumber)
+    {
+        foreach(var room in radarTypeRooms[radarType])
+        {
+            if(room.roomNumber == roomNumber)
+            {
+                return room;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Attach the player icon to the first wall piece of the given room. If the radar has no room
+    /// with that number, or the room has no wall pieces, the icon is hidden instead.
+    /// </summary>
+    void PlacePlayerIcon(RadarType radarType, int roomNumber)
+    {
+        GameObject playerIcon = radarTypePlayerIcons[radarType];
+        RoomDetectorContainer room = FindRoom(radarType, roomNumber);
+
+        if(room == null || room.walls.Count == 0)
+        {
+            playerIcon.SetActive(false);
+            return;
+        }
+
+        playerIcon.SetActive(true);
+
+        // Position the player icon on the ui
+        playerIcon.transform.SetParent(room.walls[0].transform);
+        playerIcon.transform.localPosition = Vector3.zero;
+        // Position and scale are reset after reparenting so the icon sits at the centre of the
+        // wall piece at unit scale.
+        playerIcon.transform.localScale = Vector3.one;
     }
 }
